Every target built here cages the same creature. All four builders instantiate m_PenguinA directly and repeat the same four steps: instantiate it, name it "CagedObject", put it in the cage and set its position. A level designer cannot cage anything else without editing each builder, and the four copies can drift apart. We want one optional prefab on the component that, when assigned, replaces the penguin in every target. When it is left empty, every target must come out exactly as it does today: same name, same spot in the cage, same order among the cage's children.

Each of the four builders ends up with one caged creature beside its blocks. InstantiateTarget_00, _01, _02 and _03 all call Object.Instantiate on m_PenguinA at the origin with identity rotation. Each renames the clone "CagedObject", sets its parent to t_Cage.transform and then sets transform.position to (0, 0.5, 1.5). These steps work only because the cage is still at the origin and unrotated at that moment. The world position written then equals the creature's offset inside the cage, and it stays that offset once the cage is moved and turned at the end of the method.

The prefab is hard-wired in all four places. Nothing on the component lets a designer put a different creature in the cage, so doing that means editing four copies of the same sequence. They are already written with small differences. _02 names its variable t_PenguinObj. The comments sit in different spots. _01 and _02 add the creature partway through the blocks, while _00 and _03 add it last. That is how copies start to diverge.

The outcome I want is an optional public prefab field, m_CagedObjectOverride, and a single routine that every builder uses to create the caged object. Unity serialises a public GameObject field, so a designer can assign it in the inspector. If it is left empty, m_PenguinA is used as before. The routine, InstantiateCagedObject, takes the cage and does the four steps the builders do now: instantiate, name "CagedObject", parent to the cage, position at (0, 0.5, 1.5). It returns the new object. The class is partial, so both the field and the routine can go at the top of this part.

I considered adding a prefab parameter to each builder instead. But LevelTargets.cs calls them as InstantiateTarget_00() through InstantiateTarget_03() with no arguments, from a switch on the level number. A parameter would force that switch to change or need defaults and overloads for all four. A field keeps every existing call valid and puts the choice where the other prefabs already live, on the component. I also considered a separate override per level. Nothing in these builders hints at a per-level creature, though, and one field covers the stated need without four new settings.

Order matters in one respect. Setting transform.parent makes the object the last child of the cage. _01 adds the creature fourth and _02 adds it eighth. If the helper were called at the end of each method, those sibling positions would change. So each builder calls the helper exactly where it creates the penguin now, right after the blocks that come before it. In _01 the creature is still child index 3 and in _02 child index 7. The comments that describe that order stay, reworded only where they describe the steps the helper now does.

The helper depends on the same precondition the builders do: the cage must still be at the origin and unrotated when it runs. I state that in its summary, because calling it after the cage has moved would place the creature relative to the world. Every call site comes before the block that renames, parents and moves the cage, so the precondition holds in all four.

Typing needs care. I do not know how m_PenguinA is declared. It could be a GameObject or a plain UnityEngine.Object, since the builders cast the result of Instantiate either way. I hold the chosen prefab in a local of type Object. That makes the conditional expression compile in both cases, and I cast the result of Instantiate to GameObject as the builders do today. The null test on m_CagedObjectOverride uses Unity's overloaded equality, so a field pointing at a destroyed or missing asset also counts as unassigned and falls back to the penguin.

The file header currently says each method fills the cage with "one penguin". With an override assigned that would be false. I reword it to say "one caged object" and to say which prefab that is: m_PenguinA unless m_CagedObjectOverride is assigned. I also say the comments keep calling it the penguin. That keeps the method summaries true as written, for example "plus the penguin" in the summary of InstantiateTarget_00, without rewriting each one. The header's statement that the methods read the prefab fields without changing them still holds, because the helper only reads both fields.

Here is an example with the field empty. InstantiateTarget_00 gives the cage a child named "CagedObject" cloned from m_PenguinA with local position (0, 0.5, 1.5). The cage is then moved to (-0.75, 0, -0.25), so the creature sits at world (-0.75, 0.5, 1.25). The current lines give exactly that. Now suppose a designer assigns a seal prefab to m_CagedObjectOverride. The same call gives a child with the same name, the same local and world position and the same place among the cage's children, but cloned from the seal. In InstantiateTarget_01 the cage is turned about y after being placed at (10.75, 0, -0.5), so the creature's local offset (0, 0.5, 1.5) turns with it, just as the penguin's does now.

The returned GameObject is stored in the variable each builder already uses, t_Penguin or t_PenguinObj. Nothing later in the methods reads it, but keeping the local makes each call site read like its neighbours. Because the object is still called "CagedObject", code elsewhere that probably finds the creature by that name still works. Whether any code relies on the creature being a penguin in particular, for instance by looking for a penguin-specific component, still has to be checked. That concerns what a designer may assign, not the default path.

A test should build each of the four targets with the override empty and check three things. The cage has a child named "CagedObject" at local position (0, 0.5, 1.5). That child is a clone of m_PenguinA. Its sibling index is 3 in _01, 7 in _02 and last in _00 and _03. A second pass should assign an override prefab with a distinct marker, rebuild all four targets and check that the caged object comes from it while name, position and sibling index are unchanged. Resetting the field to null afterwards should bring the penguin back.

@@ -1,9 +1,11 @@
 /*
  * Builds four fixed target set-ups as new GameObject hierarchies and returns the root of each to
  * the caller. Every method creates an empty root tagged "Target" and instantiates a cage. It fills
- * the cage with breakable blocks and one penguin, placing them by world position while the cage
- * still sits at the origin unrotated. Only then does it attach the cage to the root and move it,
- * so the children keep their cage-relative offsets as the cage moves. Two methods also add an
+ * the cage with breakable blocks and one caged object, placing them by world position while the
+ * cage still sits at the origin unrotated. Only then does it attach the cage to the root and move
+ * it, so the children keep their cage-relative offsets as the cage moves. The caged object is the
+ * m_PenguinA prefab unless m_CagedObjectOverride is assigned; the comments below call it the
+ * penguin either way. Two methods also add an
  * anchor carrying a PendulumController under the root and set its angles and cycle time. All
  * methods read the class's prefab and vfx fields without changing them, so those must be assigned
  * before any call, and each call creates new objects.
@@ -11,6 +13,28 @@
 using UnityEngine;
 
 public partial class LevelTargets : MonoBehaviour {
+
+	/// <summary>
+	/// Optional prefab caged in place of m_PenguinA by every target built in this file. Leave it
+	/// unassigned to keep the penguin.
+	/// </summary>
+	public GameObject m_CagedObjectOverride;
+
+	/// <summary>
+	/// Instantiates the caged object, names it "CagedObject" and puts it into the given cage at
+	/// (0, 0.5, 1.5). The cage must still sit at the origin unrotated, so that this world position
+	/// is also the object's offset inside the cage. The object becomes the cage's last child.
+	/// </summary>
+	GameObject InstantiateCagedObject(GameObject cage)
+	{
+		// Unity's null test also treats a missing or destroyed asset as unassigned.
+		Object t_Prefab = (m_CagedObjectOverride != null) ? m_CagedObjectOverride : m_PenguinA;
+		GameObject t_CagedObject = (GameObject) Object.Instantiate(t_Prefab, Vector3.zero, Quaternion.identity);
+		t_CagedObject.name = "CagedObject";
+		t_CagedObject.transform.parent = cage.transform;
+		t_CagedObject.transform.position = new Vector3(0f, 0.5f, 1.5f);
+		return t_CagedObject;
+	}
 
 	/// <summary>
 	/// Builds a cage holding six blocks, all from the BR prefab, stacked three, two and one high,
@@ -110,12 +134,9 @@
 		
 		// OBJECT 0.6
 		// Penguin
-		GameObject t_Penguin = (GameObject) Object.Instantiate(m_PenguinA, Vector3.zero, Quaternion.identity);
-		// The penguin is named "CagedObject" and placed at (0, 0.5, 1.5) inside the cage, the same
-		// spot in all four methods, below the lowest block row at y 5.
-		t_Penguin.name = "CagedObject";
-		t_Penguin.transform.parent = t_Cage.transform;
-		t_Penguin.transform.position = new Vector3(0f, 0.5f, 1.5f);
+		// InstantiateCagedObject names the penguin "CagedObject" and places it at (0, 0.5, 1.5)
+		// inside the cage, the same spot in all four methods, below the lowest block row at y 5.
+		GameObject t_Penguin = InstantiateCagedObject(t_Cage);
 		
 		// Instantiate gives the clone a generated name, so the cage is renamed here. The cage is
 		// parented and moved only after all children are placed; moving it earlier would make the
@@ -191,12 +212,9 @@
 		
 		// OBJECT 0.3
 		// Penguin
-		GameObject t_Penguin = (GameObject) Object.Instantiate(m_PenguinA, Vector3.zero, Quaternion.identity);
-		t_Penguin.name = "CagedObject";
-		t_Penguin.transform.parent = t_Cage.transform;
 		// In this method the penguin is the fourth object added to the cage, after three blocks
 		// and before the rest; Unity appends each newly parented object as the last sibling.
-		t_Penguin.transform.position = new Vector3(0f, 0.5f, 1.5f);
+		GameObject t_Penguin = InstantiateCagedObject(t_Cage);
 		
 		// OBJECT 0.0
 		// Breakable_br_1_2
@@ -436,12 +454,9 @@
 		
 		// OBJECT 0.0.7
 		// Penguin
-		GameObject t_PenguinObj = (GameObject) Object.Instantiate(m_PenguinA, Vector3.zero, Quaternion.identity);
 		// The penguin is the eighth object added to this cage, after the TR blocks and before the
 		// BL block and the last two BR blocks.
-		t_PenguinObj.name = "CagedObject";
-		t_PenguinObj.transform.parent = t_Cage.transform;
-		t_PenguinObj.transform.position = new Vector3(0f, 0.5f, 1.5f);
+		GameObject t_PenguinObj = InstantiateCagedObject(t_Cage);
 		
 		// OBJECT 0.0.8
 		// Breakable_bl
@@ -731,12 +746,9 @@
 		
 		// OBJECT 0.0.18
 		// Penguin
-		GameObject t_Penguin = (GameObject) Object.Instantiate(m_PenguinA, Vector3.zero, Quaternion.identity);
-		t_Penguin.name = "CagedObject";
-		t_Penguin.transform.parent = t_Cage.transform;
 		// The penguin is the last of nineteen objects added to this cage, at z 1.5, half a unit
 		// short of the wall's z 2.
-		t_Penguin.transform.position = new Vector3(0f, 0.5f, 1.5f);
+		GameObject t_Penguin = InstantiateCagedObject(t_Cage);
 		
 		t_Cage.name = "Cage";
 		t_Cage.transform.parent = t_Target.transform;
